The registry test points SELBERIO_REGISTRY_DIR at one fixed folder under the temp directory. It never puts the variable back and never removes the folder. Every run therefore starts from whatever the last run left behind; for example, the "  " value written under "Blank" is never deleted. A result can depend on earlier runs instead of on the code.

Each registry test should start from an empty folder of its own and leave no trace afterwards. The suite should also check three more things: an overwrite replaces the old value, deleting one value leaves its neighbours intact, and a value written by one helper can be read by a later one.

Today the single registry test sets SELBERIO_REGISTRY_DIR in its first statement to a folder named "selberio-registry-tests" under Path.GetTempPath(). It then constructs a RegistryHelper and runs its sequence of writes, reads, Exists checks and deletes. The folder name is a constant, so every run on a machine shares it. Nothing deletes it, and the environment variable stays set for the rest of the test process. The test cleans up "Name" at the end by deleting it. It never deletes "Blank", so after the first run that value sits in the folder for good.

That leftover state is the weakness I want to remove. The current assertions happen to pass with it, because every value the test reads it writes first. Still, any new case that wants to observe a missing value cannot trust the fixed folder. Take "Blank" as an example. On a fresh machine, reading "Blank" under the test key before writing it throws InvalidOperationException, going by the existing assertions about missing values. After one earlier run it most likely returns "  " instead. The same call gives two answers depending on history, and that is exactly what a test suite should not allow.

The fix is to give each test its own folder and to treat the variable as borrowed. xUnit builds a new instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the constructor and Dispose are the natural place for setup and teardown, and I don't need a shared fixture. The constructor remembers the current value of SELBERIO_REGISTRY_DIR, builds a folder path from the temp path plus a Guid in "N" format, and sets the variable to it. Dispose puts the old value back, which may be null and then clears the variable again. It then deletes the folder recursively if it exists.

I considered keeping the fixed folder and just deleting it at the start of each test. That would wipe leftover state. But two test processes running at once on the same machine would still share one folder, and the variable would still stay changed after the class finishes. A unique folder per test instance avoids both problems. The Guid makes the folder unique, and restoring the variable makes the change temporary. I also considered a helper that returns a configured RegistryHelper. But the existing comment says the variable has to be set before the helper is constructed, and setting it in the constructor meets that rule for every fact without another layer.

The existing fact keeps all of its assertions in their current order. Only its first two lines change: the variable setup moves to the constructor, and the comment now says the constructor has already pointed the variable at this test's own folder. The old comment about ordering would be misleading if left as is. The file header also describes the registry test as setting the variable to "a temp folder", so I reword that part to describe the per-test folder, the cleanup, and the wider set of checks.

With isolation in place I can add the cases the current test doesn't cover. The first checks that a fresh test really starts empty. Exists for "Name" and for "Blank" must be false, and ReadString on "Blank" must throw InvalidOperationException. Under the fixed folder this fact would fail on any machine that has run the suite before, because "Blank" would still hold "  " there. That is the concrete difference between the old setup and the new one, and the test records it directly.

The second new fact covers overwriting and independence within one key. It writes "Name" as "Rio", then writes it again as "Selbe", and expects ReadString to return "Selbe". I deliberately don't assert the return value of the second write. The existing test also doesn't assert the return of its unchecked "Blank" write, and I don't want to claim a contract for overwrites that the helper may not make. Next it writes "Other" as "Kept" and asserts true, the same way the original asserts on a first write. It deletes "Name" and checks that "Other" still reads "Kept" and that "Name" no longer exists. That pins down that deleting one value doesn't take the whole key with it.

The third new fact covers persistence across instances. One RegistryHelper writes "Name" as "Rio". A second helper, constructed afterwards against the same folder, reads it back as "Rio" and deletes it. A third helper then sees it as absent. This assumes RegistryHelper stores values under the folder named by the variable and doesn't keep them only in memory per instance. The variable's name and the way the test configures it make that very likely, but it still has to be checked against the helper when the test first runs. If the helper turned out to be memory-only, this fact would be the one to show it.

A few edge cases in the teardown. If a fact never causes the helper to create its folder, Directory.Exists is false and Dispose skips the delete instead of throwing. Directory.Delete with recursive set to true handles nested key folders, because the test key has backslash-separated parts that probably become subfolders. If the helper kept a file open, the delete could fail on some platforms. The helper probably opens and closes files per call, since every operation takes the full hive, key and name. I leave the delete unguarded so that such a leak would surface rather than be hidden.

Restoring the variable matters because xUnit runs test classes in parallel by default, while facts within one class run one after another. The other test class in this file doesn't touch the registry, so the per-fact change can't race with it. Putting the previous value back still keeps this class from quietly changing state for anything in the same process that might read the variable later.

The variable name now appears in the constructor and in Dispose. I hoist it into a private const next to the existing Key const, so the two uses can't drift apart. The folder path uses the same fully qualified System.IO.Path calls as before. I also use System.IO.Directory fully qualified rather than adding a using, which keeps the style consistent and avoids any clash with the Unity namespaces already imported at the top.

None of this reaches outside the registry tests. The thread tracker, movie config and DRM backend facts stay exactly as they are, and the RegistryHelper API is used only through WriteString, ReadString, ExistsWithNonEmptyValue and DeleteValue with HKEY_CURRENT_USER, just as the existing fact uses them. No production code or stored format changes, and the key and value names the original fact writes are unchanged.

In short, the current fact gains a guarantee that it runs against an empty folder and leaves none behind. Three new facts then pin down a fresh start, overwriting with independent neighbours, and persistence across helper instances.

@@ -1,8 +1,10 @@
 /*
  * Tests UnityThreadTracker's main-thread check, the one-shot hand-over of the video MovieConfig,
- * and a DRMBackend that refuses to query before listeners are attached. RegistryTests writes,
- * reads, checks and deletes values under a test key after setting SELBERIO_REGISTRY_DIR to a temp
- * folder. The extern alias takes MovieConfig from the assembly aliased InterfaceVideo and renames
+ * and a DRMBackend that refuses to query before listeners are attached. RegistryTests points
+ * SELBERIO_REGISTRY_DIR at a fresh temp folder for each test, puts the variable back and deletes
+ * the folder afterwards, and writes, reads, overwrites, checks and deletes values under a test
+ * key, also across separate RegistryHelper instances.
+ * The extern alias takes MovieConfig from the assembly aliased InterfaceVideo and renames
  * it VideoConfig, so it cannot clash with any other MovieConfig type in scope.
  */
 extern alias InterfaceVideo;
@@ -98,15 +100,31 @@
     }
 }
 
-public class RegistryTests
+public class RegistryTests : IDisposable
 {
     private const string Key = @"Software\SelbeRio\Tests";
+    private const string DirectoryVariable = "SELBERIO_REGISTRY_DIR";
+
+    private readonly string previousDirectory;
+    private readonly string directory;
+
+    /// <summary>
+    /// xUnit creates one instance per test, so each test gets its own empty folder and sees no
+    /// values left by an earlier test or run. The previous value of the variable is kept and put
+    /// back in Dispose.
+    /// </summary>
+    public RegistryTests()
+    {
+        previousDirectory = Environment.GetEnvironmentVariable(DirectoryVariable);
+        directory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "selberio-registry-tests-" + Guid.NewGuid().ToString("N"));
+        Environment.SetEnvironmentVariable(DirectoryVariable, directory);
+    }
 
     [Fact]
     public void RegistryWritesReadsChecksAndDeletes()
     {
-        // The variable is set before RegistryHelper is constructed.
-        Environment.SetEnvironmentVariable("SELBERIO_REGISTRY_DIR", System.IO.Path.Combine(System.IO.Path.GetTempPath(), "selberio-registry-tests"));
+        // The constructor has already pointed the variable at this test's own folder, before
+        // RegistryHelper is constructed.
         var registry = new SelbeRio.Data.Registry.RegistryHelper();
         var hive = SelbeRio.Data.Registry.RegistryHive.HKEY_CURRENT_USER;
         Assert.True(registry.WriteString(hive, Key, "Name", "Rio"));
@@ -123,4 +141,51 @@
         Assert.Throws<InvalidOperationException>(() => registry.ReadString(hive, Key + @"\Missing", "Name"));
         Assert.False(registry.ExistsWithNonEmptyValue(hive, Key + @"\Missing", "Name"));
     }
+
+    [Fact]
+    public void RegistryStartsEmptyForEachTest()
+    {
+        var registry = new SelbeRio.Data.Registry.RegistryHelper();
+        var hive = SelbeRio.Data.Registry.RegistryHive.HKEY_CURRENT_USER;
+        // The other test never deletes "Blank"; in a shared folder it would still hold "  " here.
+        Assert.False(registry.ExistsWithNonEmptyValue(hive, Key, "Name"));
+        Assert.False(registry.ExistsWithNonEmptyValue(hive, Key, "Blank"));
+        Assert.Throws<InvalidOperationException>(() => registry.ReadString(hive, Key, "Blank"));
+    }
+
+    [Fact]
+    public void RegistryOverwritesAndKeepsValuesApart()
+    {
+        var registry = new SelbeRio.Data.Registry.RegistryHelper();
+        var hive = SelbeRio.Data.Registry.RegistryHive.HKEY_CURRENT_USER;
+        Assert.True(registry.WriteString(hive, Key, "Name", "Rio"));
+        registry.WriteString(hive, Key, "Name", "Selbe");
+        Assert.Equal("Selbe", registry.ReadString(hive, Key, "Name"));
+        // Deleting one value must leave its neighbours under the same key in place.
+        Assert.True(registry.WriteString(hive, Key, "Other", "Kept"));
+        Assert.True(registry.DeleteValue(hive, Key, "Name"));
+        Assert.Equal("Kept", registry.ReadString(hive, Key, "Other"));
+        Assert.False(registry.ExistsWithNonEmptyValue(hive, Key, "Name"));
+    }
+
+    [Fact]
+    public void RegistryValuesOutliveTheHelperThatWroteThem()
+    {
+        var hive = SelbeRio.Data.Registry.RegistryHive.HKEY_CURRENT_USER;
+        Assert.True(new SelbeRio.Data.Registry.RegistryHelper().WriteString(hive, Key, "Name", "Rio"));
+        // A later helper reads the same folder, so it sees what the first one wrote.
+        var reader = new SelbeRio.Data.Registry.RegistryHelper();
+        Assert.Equal("Rio", reader.ReadString(hive, Key, "Name"));
+        Assert.True(reader.DeleteValue(hive, Key, "Name"));
+        Assert.False(new SelbeRio.Data.Registry.RegistryHelper().ExistsWithNonEmptyValue(hive, Key, "Name"));
+    }
+
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable(DirectoryVariable, previousDirectory);
+        if (System.IO.Directory.Exists(directory))
+        {
+            System.IO.Directory.Delete(directory, true);
+        }
+    }
 }
